RtePortName holds the component, port, interface and data element names of an interface element, but only as separate strings. Code that needs the name of an RTE access function has to join them itself and must know which names belong in it and in what order. RtePortName should supply these names for read, write, send and receive access. Two forms are wanted: the one used inside a component, such as Rte_Read_Port_Element, and the one that also carries the component name, such as Rte_Read_Swc_Port_Element. A replaced component name must be respected. The existing properties must behave as before.

RtePortName stores its information as plain string fields: swcName, portName, interfaceName and dataElementName. The property code I am working next to hands a single field back unchanged; DataElementName, for example, returns dataElementName and nothing more. The class comment says that it encapsulates information about the port name of an interface element, yet the rule that turns these parts into the name of an RTE access function is missing from it. Whoever needs such a name has to know the prefix, the order of the parts and the separator.

That knowledge is easy to get wrong, because one of the four names does not belong in the result. The comment on portName already explains that one interface may be used in multiple ports, so the interface name is not suitable for port generation. A caller who joins the strings by hand can still pick interfaceName by mistake. The result looks plausible and only fails when a second port uses the same interface. The class already states this distinction, so it is the right owner of the composition rule.

Two forms are needed because a component addresses its own ports without naming itself, whereas code that covers several components has to tell them apart. I therefore add GetComponentFunctionName, which uses the port and the data element, and GetGlobalFunctionName, which puts the component name in front of them. Both delegate to one private helper, ComposeFunctionName, so the prefix and the separator are applied in the same way in both forms.

For the kind of access I prefer an enum to a string parameter. A string would let a typo such as "Raed" end up in generated code, whereas AccessKind restricts ordinary callers to Read, Write, Send and Receive. The helper uses the member's own name as the text, so no table has to be maintained beside the enum. The price is that renaming a member changes the generated names, and I state that in a comment on the enum. I nest the enum in the class because it has no meaning apart from these names, and nesting also avoids a clash with another type in the namespace.

The component name needs some care, because SwcName has a setter that overwrites swcName after construction. If I built the names once and stored them, a later assignment to SwcName would leave the stored global name out of date. Composing on each call avoids this without any change to the setter. The work is a short string concatenation, so I see no reason to keep the results. A comment at the setter records that the global name follows the new value while the component-level name is unaffected.

Take a component Motor with a port SpeedIn, an interface SpeedIf and a data element Value. Today the object offers these only as four separate strings, and a caller has to produce the function name from them. With the new methods, GetComponentFunctionName(AccessKind.Read) returns Rte_Read_SpeedIn_Value and GetGlobalFunctionName(AccessKind.Read) returns Rte_Read_Motor_SpeedIn_Value. If SwcName is then set to Pump, the second call returns Rte_Read_Pump_SpeedIn_Value and the first still returns Rte_Read_SpeedIn_Value.

Now let a second port SpeedRef of the same component use the same interface SpeedIf. A name built from the interface would be Rte_Read_SpeedIf_Value for both ports, which is a collision. The new methods give Rte_Read_SpeedIn_Value and Rte_Read_SpeedRef_Value, so the ports stay distinct. I add a remark to the interfaceName field that says why it is left out.

The methods do not check or repair the names they receive. An empty port name would give two adjacent underscores, as in Rte_Read__Value, and a name that contains an underscore is taken over as it is. Whether the model already guarantees valid, non-empty names still has to be checked; it is probably enforced where the names are entered, and silently altering them here would make the generated code differ from the model. The existing properties keep their signatures and results. IRteTest in another component declares a string property that is also called RtePortName, but it is a plain string and does not depend on this class.

A test should pin down the exact text of both forms for each of the four access kinds, since the enum member names are part of the output. It should also assign SwcName after construction and check that only the global form changes. A third case should use two ports with one shared interface and assert that their names differ and that the interface name appears in neither.

@@ -7,14 +7,30 @@
 namespace torneTec.SystemDesk.Components.RteView.Internal
 {
     // Encapsulates information about the port name of an interface element.
+    // Besides the single names, it composes the names of the RTE access functions that belong to
+    // the interface element, so that callers do not need to know the naming rule.
     internal class RtePortName
     {
+        // Kinds of RTE access to a data element. The member names become part of the composed
+        // function names, so renaming a member changes the generated names.
+        public enum AccessKind
+        {
+            Read,
+            Write,
+            Send,
+            Receive
+        }
+        // First part of every composed function name
+        private const string FunctionPrefix = "Rte";
+        // Separates the parts of a composed function name
+        private const string NameSeparator = "_";
         // Name of the software component the interface element is contained in
         private string swcName;
         // Name to be used for port. Since one interface may be used in multiple 
         //ports, the name of the interface is not suitable for port generation
         private string portName;
-        // Name to be used for the interface
+        // Name to be used for the interface. It is not part of the composed function names,
+        // because it cannot tell apart two ports that use the same interface.
         private string interfaceName;
         // Name to be used for the data element
         private string dataElementName;
@@ -49,6 +65,8 @@
             {
                 return swcName;
             }
+            // GetGlobalFunctionName uses the new name from the next call on. The result of
+            // GetComponentFunctionName does not depend on it.
             set
             {
                 swcName = value;
@@ -75,5 +93,24 @@
                 return dataElementName;
             }
         }
+        // Returns the access function name as it is used inside the software component, for example
+        // Rte_Read_Port_Element. It is only meant to be unique within one software component.
+        public string GetComponentFunctionName(AccessKind accessKind)
+        {
+            return ComposeFunctionName(accessKind, portName, dataElementName);
+        }
+        // Returns the access function name including the software component, for example
+        // Rte_Read_Swc_Port_Element. It is meant for code that covers several components.
+        public string GetGlobalFunctionName(AccessKind accessKind)
+        {
+            return ComposeFunctionName(accessKind, swcName, portName, dataElementName);
+        }
+        // Joins prefix, access kind and the given names in this order. The names are taken over
+        // unchanged, so that the generated code matches the model.
+        private static string ComposeFunctionName(AccessKind accessKind, params string[] names)
+        {
+            return FunctionPrefix + NameSeparator + accessKind.ToString() + NameSeparator
+                + string.Join(NameSeparator, names);
+        }
     }
 }
